The self-insured employee count procedure spells its two scan parameter names out by hand in several places that must agree, and it tests the scan result for null only after that result has been put into the DataSet. That makes it hard to tell which cases it really handles. Make the body state each name once and read straight through, with unchanged results and exceptions for callers.

The procedure fills var_whereparameters_tbl1 with two entries keyed "__paramPRM_ACAAllocHoursTableName" and "__parampayrollYear", then repeats the first key as the table argument of ExecuteScan and the second inside the filter text. Nothing ties the copies together. If one is mistyped, the code still compiles, and the scan probably fails or matches nothing only when it runs. I want each key written once in the body, so the entry and the text that refers to it cannot drift apart.

The second awkwardness is the null test on var_Result_tbl1. It comes after sptable.Tables.Add(var_Result_tbl1), and DataTableCollection.Add throws ArgumentNullException when given a null table. So by the time the test runs the table is never null, and the branch only suggests that a null scan result is tolerated. I drop the test rather than move it ahead of Add: moving it would turn today's exception into a DataSet with no tables, which is a different result and would reach Aggregates.COUNT in a shape it does not get now. Inside the block, sptable.Tables[0] is the very table just added to a new DataSet, so I can use var_Result_tbl1 directly.

For the keys I use two local constants. Joining constant strings yields the same constant, so the filter keeps its exact spacing and the bridge receives the same text. Fields on the class would also work, but the class is partial and the names matter only to this procedure, so locals avoid any clash. The DataSet can then be created right where the table goes into it, and the result variable can be declared with its value instead of starting as null. I leave recordsaffected = 0 ahead of the scan: the count overwrites it on success, but if ExecuteScan throws, a caller that catches the exception still finds 0 in its variable, as it does now.

Take a payroll year of "2015" and a scan that returns 12 rows. Today the hashtable holds "2015" under "__parampayrollYear", the filter is " ACPRYR = __parampayrollYear   AND   ACSLFIN = 1 ", and recordsaffected ends at 12; with the constants all three are identical. A scan that returns an empty table gives 0 both ways. A scan that returns null throws ArgumentNullException from Tables.Add both ways, with recordsaffected left at 0.

A test with a stub IDataBridge should pin down the table argument, the filter string character for character, the two hashtable entries, and the row count for a filled and an empty table, plus the exception for a null one. The command provider holds Sage.Data.CRE.Payroll.StoredProcedures as its default type in a string, so procedures are probably looked up by name at run time; nothing here touches a public name, so that lookup should be unaffected.

@@ -39,30 +39,31 @@
 			// built.
 			if (dbconnection == null)
 			{ throw new StoredProcedureException("Bad Connection"); }
-			DataSet sptable = new DataSet();
+			// The names under which the scan looks up the table and the year. The where-parameters,
+			// the table argument and the filter text must all use the same ones.
+			const string tableNameKey = "__paramPRM_ACAAllocHoursTableName";
+			const string payrollYearKey = "__parampayrollYear";
 		
 				StringCollection var_outputcolumns_tbl1 = new StringCollection();
 				var_outputcolumns_tbl1.Add("ACEMPID");
 				Hashtable var_whereparameters_tbl1 = new Hashtable();
-				var_whereparameters_tbl1.Add( "__paramPRM_ACAAllocHoursTableName" , __paramPRM_ACAAllocHoursTableName);
-				var_whereparameters_tbl1.Add( "__parampayrollYear" , __parampayrollYear);
+				var_whereparameters_tbl1.Add( tableNameKey , __paramPRM_ACAAllocHoursTableName);
+				var_whereparameters_tbl1.Add( payrollYearKey , __parampayrollYear);
 				Hashtable var_orderby_and_sortorder_tbl1 = new Hashtable();
 				Hashtable var_calculatedcolumns_tbl1 = new Hashtable();
 				recordsaffected = 0;
-				DataTable var_Result_tbl1 = null;
 				// The table and the year are passed as keys of var_whereparameters_tbl1, so the
 				// table argument and the filter text name those keys, not their values.
-				var_Result_tbl1 = dbconnection.ExecuteScan("__paramPRM_ACAAllocHoursTableName", " ACPRYR = __parampayrollYear   AND   ACSLFIN = 1 ", var_whereparameters_tbl1, var_orderby_and_sortorder_tbl1, var_outputcolumns_tbl1, var_calculatedcolumns_tbl1, LockAction.None,"");
-										sptable.Tables.Add(var_Result_tbl1);
-										
+				DataTable var_Result_tbl1 = dbconnection.ExecuteScan(tableNameKey, " ACPRYR = " + payrollYearKey + "   AND   ACSLFIN = 1 ", var_whereparameters_tbl1, var_orderby_and_sortorder_tbl1, var_outputcolumns_tbl1, var_calculatedcolumns_tbl1, LockAction.None,"");
+
+				// Tables.Add rejects a null table, so the result is never null below.
+				DataSet sptable = new DataSet();
+				sptable.Tables.Add(var_Result_tbl1);
+				/* The Default Sort */
+				var_Result_tbl1.DefaultView.Sort="";
 				// recordsaffected becomes the row count of the scan; for example, 12 matching
 				// employee rows give 12.
-				if (var_Result_tbl1 != null)
-				{
-					/* The Default Sort */
-					sptable.Tables[0].DefaultView.Sort="";
-					recordsaffected = sptable.Tables[0].Rows.Count;
-				}
+				recordsaffected = var_Result_tbl1.Rows.Count;
 				Sage.LiveCode.CodeSpace.Aggregates.COUNT(sptable);
 						
 			return sptable;
